The schema dialog tests only hold on a machine whose regional settings happen to suit them. The grid test types a girth as "2.5" and expects the decimal 2.5, but where the comma is the decimal separator that text can be read as 25 or refused. The attribute string check likewise formats a negative colour number by whatever culture is current. Make the outcome of these tests independent of the machine's regional settings, keep every existing check, and leave the culture as it was found once each test ends, so that a failure points at the dialogs.

The grid test types the text "2.5" into a value cell and later compares the row with an array holding 2.5m. Nothing in the class says which culture turns the one into the other. The thread simply keeps the culture it has, which normally comes from the regional settings of the account running the tests. The literal therefore carries an unstated assumption that a point separates the decimals.

The assumption is easy to break. If the form reads the cell by the current culture, which is probably so since that is what decimal parsing does by default, then under German settings the point is a group separator and "2.5" becomes 25. The comparison with 2.5m then fails although the dialog did what a German user would expect. Under French settings the point is neither separator, so the text is no number at all and the edit is refused. With the invariant culture in force, "2.5" gives 2.5 on every machine.

The attribute test has a quieter form of the same weakness. Its expected string is built by concatenating Color.Red.ToArgb(), which formats the integer with the current culture. The value is -65536, and the sign comes from that culture's NegativeSign, which is not the plain hyphen everywhere. If FieldAttributes formats its own number in a fixed way, the two sides can differ by that one character. Under the invariant culture the expected item is "-65536" with the plain hyphen, and the two sides agree whether the dialog formats by the current culture or by the invariant one.

I considered typing the girth as 2.5m formatted for the current culture instead. That would suit a form that parses by the current culture, but it would break one that parses invariantly: on a German machine it would type "2,5", which the invariant rules read as 25. It would also leave the colour number alone. Fixing the culture for the duration of a test works under either reading, and the typed text can stay the plain literal it is now.

The natural place is the test class itself. xUnit creates a new instance for each test and disposes it afterwards when the class is IDisposable, so the constructor can remember the thread's culture and switch to the invariant one, and Dispose can put the old one back. This covers all the tests in the class, including later ones, without wrapping each body in a try and finally. Restoring matters because the runner reuses threads, and tests from other classes should not inherit a setting made here. Dispose also runs when a test has failed an assertion.

I set the culture on the current thread and not through the process-wide default for new threads, because that default would reach unrelated tests running at the same time. The price is a dependency on where the dialogs run. The Ui helper probably shows them on the calling thread; if it starts a thread of its own, whether the culture follows depends on the runtime, and that still has to be checked. I leave CurrentUICulture alone, since it selects resource texts and has no part in reading or writing numbers.

On a machine with English settings nothing should move: "2.5" is already read as 2.5 there and the minus sign is already the hyphen. The same assertions remain with the same expected values, so the checks are as strict as before. The comment on the final row can say that the girth comes out the same whatever separator the machine uses, and a short remark beside the typed literal explains why a point is safe there. Only System.Globalization and System.Threading are needed in addition to the present imports.

What the tests should pin down is therefore unchanged in content but firmer in meaning: the row ends as "Ash", 2.5m and "by the gate", and the attribute string holds the red colour number as its tenth item in its plain form. The useful manual check is to run the class once with the account set to a comma-decimal region, since that is the setting in which the present literal is ambiguous.

@@ -7,7 +7,9 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using GISRecorder2;
 using Tests.Shared;
@@ -16,8 +18,28 @@
 namespace xmlDbEditor.Tests
 {
     /// <summary>012's schema dialogs, answered as a user would answer them.</summary>
-    public class SchemaDialogsTests
+    /// <remarks>
+    /// The answers typed and the strings expected hold numbers written in one fixed way, so every
+    /// test runs in the invariant culture and not in the one the machine happens to be set to.
+    /// </remarks>
+    public class SchemaDialogsTests : IDisposable
     {
+        // The thread's culture as the test found it, put back by Dispose.
+        readonly CultureInfo machineCulture;
+
+        /// <summary>Switches to the invariant culture; xUnit makes a new instance for each test.</summary>
+        public SchemaDialogsTests()
+        {
+            machineCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>Gives the thread its own culture back, as the runner uses it for other tests.</summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = machineCulture;
+        }
+
         [Fact]
         public void AddFieldGivesTheNameAndKindOfTheNewColumn()
         {
@@ -58,6 +80,8 @@
                     }, null),
                     Ui.Dialog<ColorPaletteDialog>(p => { }, "Red"));
                 Assert.Equal(DialogResult.OK, fa.DialogResult);
+                // ToArgb is negative here and the concatenation formats it by the current culture;
+                // the invariant one gives it the plain minus sign on every machine.
                 Assert.Equal("True,False,True,False,True,False,False,gate,LENGTH," + Color.Red.ToArgb() + ",True,False", fa.FAString);
             }
         }
@@ -84,6 +108,9 @@
                         f.dataGridGIS_MouseDown(grid, new MouseEventArgs(MouseButtons.Left, 1, species.X + 5, species.Y + 5, 0));
                         ComboBox list = grid.Controls.OfType<ComboBox>().Single(c => c.Tag is gridpicker);
                         list.SelectedItem = "Ash";
+                        // The point is the decimal separator of the invariant culture the test runs
+                        // in; in a culture with a decimal comma the text could be read as 25 or
+                        // refused.
                         type(grid, 1, "2.5");
                         type(grid, 2, "by the gate");
                     }, "button1"));
@@ -94,8 +121,8 @@
                 Assert.True(form.update_original_datatable());
             }
             Assert.Single(trees.Rows);
-            // Still one row, now holding the picked species, the decimal parsed from "2.5" and the
-            // new note.
+            // Still one row, now holding the picked species, the decimal parsed from "2.5", which is
+            // the same whatever separator the machine is set to, and the new note.
             Assert.Equal(new object[] { "Ash", 2.5m, "by the gate" }, trees.Rows[0].ItemArray);
         }
 
